Several comments in the settlement-record code do not match the statements they stand beside: the member card charge, the order-log decision and the modification record header. Some describe rules the code does not apply, and others sit above the wrong branch. The error text for a card balance that comes out too low is also hard to use, because it never states the expected balance, the charge or the payment. These comments should say what the code does, and that error text should give those figures. Both error entries get new wording. Results, stored data and operator messages stay the same.

The need here is about text, not about arithmetic. The settlement code moves money on member cards, and whoever maintains it leans on its comments and on what it logs when a balance looks wrong. In several places that text points the reader at something the adjacent statement does not do. I want the words corrected and every computed value, stored record and branch left alone.

The log text matters most, because it is read when something has already gone wrong. The branch runs when card.Balance - memberCardBalanceAmount is greater than card1.Balance, so the two figures that decide it are the expected balance and the balance found. The present message carries the balances from before and after as JSON, but it gives neither the charge nor the expected balance. It does not say which payment was being processed either.

The rest of that message is noise. It opens with a class path that has a stray space in it, then calls a single card a set of cards and puts string.Join over that one card in the first brackets. That yields the card's own string form, which is probably just its type name. The second entry names a method of ConsumptionService as its source, which is a hard-coded claim in text and of no help in finding the card.

Take a card with Id 7 and a balance of 500, a charge of 100 under payment record 31, and a re-read balance of 380. Since 400 is greater than 380, the branch runs. Today the first entry shows 500 and 380 inside the JSON parts, and the reader has to find the 100 elsewhere before seeing that 20 is unaccounted for. With the new text the same entry states card 7, payment 31, its trade number, expected balance 400, actual balance 380 and charge 100, followed by the same two JSON parts.

The same inputs with a re-read balance of 400 log nothing either way, because 400 is not greater than 400. I keep the condition and the correcting call exactly as they are. The second entry still comes before that call, so it can only report an attempt. Its new wording says a correction is about to be tried and names the card, so it can be paired with the first entry even if other log lines fall between them.

I keep both entries in Chinese. The exception thrown when no card is found is in Chinese, and the present log text is too, so the people reading these messages evidently expect that language. The comments I rewrite are in English, like the explanatory comments already beside them. Translating the runtime text would be a different decision and would not make the figures any clearer.

In the charge itself, the remark above the choice of cardId talks about gift coupons, count cards and adding a balance. The statement under it only picks the first non-null id. Nothing there adds a balance, so I let the remark go and do not invent a meaning for it. The remark above exChangeRateTotal calls it a running variable for several payments. The value is a single lookup with a fallback to the consumption-wide rate, and the new comment says that.

The division of changFaceAmount has two comments, one outside the if and one inside, and the outer one is close to unreadable. I put one explanation above the condition with numbers: 70 at an overall rate of 2 becomes 35, and at a rate of 0 it stays 70. The code gives those results before and after. Dividing a sum that is already in card units a second time does look odd to me, and it deserves checking with someone who knows the rule. Changing it would alter card counts, though, and that does not belong in a change of wording.

The early return is described as the consumption amount not having changed. The condition is narrower and different: memberPayAmount is 0 and ConsumptionState is 1. A payment of 0 with some other state carries on to the balance log. The full explanation also comes only after the return, phrased as something that has already happened. I move it in front of the condition and say plainly that the counts prepared in tmp are not applied on that path, since that is the easiest consequence to overlook.

In IsOperationOrderLogAsync the text about automatic promotions sits above the check for a source order, while the comparison it describes comes later, after the branch for orders without automatic promotions. Someone reading from the top could conclude that a difference is always required. With a matching source order and identical figures, IsAutoUsePromos false gives true, and IsAutoUsePromos true goes on to the comparison. Placing each explanation at its own branch makes that visible, and the summary now names the two cases that give false.

The modification record header has the most misleading remark. It says the audit status is set to pending or approved according to a configuration, yet the line is a plain copy of order.AuditStatus. Anyone who trusts it would look for that rule here. The remarks on customer type and request type read like old work notes about other methods. I group the fields by subject and state that they are copied as they stand, so an AuditStatus or CustomerType missing on the order is missing on the header as well.

I considered making the code match the audit remark instead. That would introduce a rule nobody can confirm from these lines, and it would change what gets saved. A second alternative is a shared message builder for the log, but there is one such message, built in one place from values already at hand, so a helper would only move the text further from the condition it explains. The initializer order stays as it is, so each property still receives the same value in the same sequence.

There are a few edges. The expected balance and the charge are printed as raw decimals, so a charge of 100 at rate 3 shows many digits. I prefer that to rounding, because a small difference can be exactly what triggers the branch. A null trade number prints as empty brackets, and the payment record id still identifies the payment. Any log search or alert that matches the old wording would stop matching, so that should be checked before release. The level and the number of entries do not change.

A test should pin the log text and nothing cosmetic. With a starting balance of 500, a charge of 100 and a re-read balance of 380, it should expect two error entries, the first holding 400, 380, 100 and the payment id, and the correcting call made afterwards. With a re-read balance of 400 it should expect neither entry nor correction. The comment changes need no test of their own, only a careful reading against the statements beside them.

@@ -92,8 +92,6 @@
             logic.Consumption.CardId
         ];
 
-        //处理余额的情况下，比如获取礼券的，和存值取次卡，需要加上余额，次卡取当前变动余额
-
         var cardId = cardIds.FirstOrDefault(a => a != null);
         if (cardId == null)
             throw new MessageException("结付时，未找到会员卡，无法进行会员卡余额扣除操作！");
@@ -103,7 +101,8 @@
         // after the update.
         var card = await MemberCardDal.GetById(cardId.Value, db);
 
-        //用来处理同一会员卡的多次付款的运行变量,参与流水的原始金额的计算
+        // The card's overall exchange rate: the rate CardExtra holds for this card, or the
+        // consumption-wide rate when that lookup gives null.
         var exChangeRateTotal = logic.Consumption.CardExtra?.GetExchangeRateByCardId(cardId: cardId.Value) ??
                                 logic.Consumption.GetExchangeRate();
         var basePayTypeCodes = BasePayTypeCodeExtention.GetMemberCardTypes();
@@ -119,11 +118,11 @@
         // nulls counted as 0. Example: items 2×1 and 1×3 give 5.
         var tmpCaAmount =
             logic.OrderItems.Sum(a => a.CardNumber.GetValueOrDefault() * a.CardUnitQuantity.GetValueOrDefault());
-        //计算次余额变动（参数实现加次卡的加动态计算扣次）
+        // changFaceAmount is the sum of the card's payments, already in card units. Here it is
+        // divided once more, by the card's overall rate, unless either value is 0. Example: 70 at
+        // an overall rate of 2 becomes 35, and at a rate of 0 it stays 70.
         if (changFaceAmount != 0 && exChangeRateTotal != 0)
         {
-            // The summed amount is divided again by the card's overall rate, unless either value
-            // is 0.
             changFaceAmount /= exChangeRateTotal;
         }
 
@@ -159,14 +158,14 @@
             UsageDegree = tmpCaAmount
         };
 
-        //消费金额没有变化
+        // A payment of 0 on a consumption whose ConsumptionState is 1 stops here: no balance log
+        // is written and the card is not changed, so the counts prepared in tmp are not applied
+        // either.
         if (memberPayAmount == 0 && logic.Consumption.ConsumptionState == 1)
             return;
 
-
-        // When the payment is 0 and ConsumptionState is 1, the method has already returned, so no
-        // log or card change is written. The balance log is written before the card is changed,
-        // using the current user and the payment's trade number and id.
+        // The balance log is written before the card is changed, using the current user and the
+        // payment's trade number and id.
         await MemberCardBalanceLogDal.SaveMemberCardBalanceLog(logic.Consumption, memberCardBalanceAmount,
             logic.CardInfo, UserSession.CurrentUser.Id, pos.TradeNo, pos.Id, db);
 
@@ -178,21 +177,29 @@
         // 400, so a re-read balance of 380 triggers the log and the correction below.
         if (card.Balance - memberCardBalanceAmount > card1.Balance)
         {
-            // The message holds the card's id, balance and counts from before and after the
-            // update.
+            // The message names the card and the payment record, then gives the expected balance,
+            // the balance found and the charge in card units. The card's id, balance and counts
+            // from before and after the update follow as JSON.
             var sbStr =
-                $"DALLALIN.RMS.Business .Dals.MemberCardDal" +
-                $"查询会员卡集合[{string.Join(",", card)}][{JsonHelper.ToJson(new { card.Id, card.Balance, card.SurplusDegree, card.UsageDegree })}]" +
-                $"生成出结账单;查询结账单卡:存储值卡操作客消发生卡值丢失[{JsonHelper.ToJson(new { card1.Id, card1.Balance, card1.SurplusDegree, card1.UsageDegree })}]";
+                $"会员卡扣款后余额低于预期：" +
+                $"会员卡Id[{card.Id}]，支付记录Id[{pos.Id}]，交易号[{pos.TradeNo}]；" +
+                $"预期余额[{card.Balance - memberCardBalanceAmount}]，" +
+                $"实际余额[{card1.Balance}]，" +
+                $"本次扣款[{memberCardBalanceAmount}]；" +
+                $"扣款前[{JsonHelper.ToJson(new { card.Id, card.Balance, card.SurplusDegree, card.UsageDegree })}]，" +
+                $"扣款后[{JsonHelper.ToJson(new { card1.Id, card1.Balance, card1.SurplusDegree, card1.UsageDegree })}]";
 
             GCommon.Logger.Error(sbStr);
-            GCommon.Logger.Error($"DALLALIN.RMS.Business.Services.ConsumptionService.SaveMemberBalance 尝试自动纠正该问题;");
+            // Logged before the correction is applied, so it reports an attempt and not a result.
+            GCommon.Logger.Error($"会员卡Id[{card.Id}]余额低于预期，即将尝试自动纠正；");
             await MemberCardDal.ChangeMemberCardSzTcjn(routeService.Data.CardBalanceChange(card, card1), db);
         }
     }
 
     /// <summary>
-    /// 是否操作订单日志
+    /// Decides whether the settlement needs an order log by comparing the main order with its
+    /// source order. The result is false when the main order has no items or when no source order
+    /// matches.
     /// </summary>
     public async Task<bool> IsOperationOrderLogAsync(ConsumptionLogic logic, SqlSugarClient db = null)
     {
@@ -201,16 +208,16 @@
         // Only the first source order that is a consumption order with status 1 is compared; when
         // there is none, the result is false.
         var sourceMainOrder = logic.SourceOrders.FirstOrDefault(a => a.OrderType == (int)OrderTypeCode.Consumption && a.StatusCode == 1);
-        // When promotions are applied automatically, the result is true only if quantity, number,
-        // cost, price, discount rate, rounding, the order-level payment total (payments with no
-        // OrderDetailId), the card or the card balance differs.
         if (sourceMainOrder != null)
         {
-            // Without automatic promotions, any matching source order means a log is due.
+            // Without automatic promotions, any matching source order means a log is due, even
+            // when every figure is the same.
             if (!logic.IsAutoUsePromos)
                 return true;
 
-            //金额或数量有变动
+            // With automatic promotions, a log is due only when at least one of these differs:
+            // quantity, number, cost, price, discount rate, rounding, the order-level payment
+            // total (payments with no OrderDetailId), the card or the card balance.
             return
                 sourceMainOrder.Quantity != logic.MainOrder.Order.Quantity ||
                 sourceMainOrder.Number != logic.MainOrder.Order.Number ||
@@ -353,37 +360,37 @@
         var orders =
             logic.OrderItems.Where(a => a.ModificationHistory != null).ToDictionary(a => a.ModificationHistory,
                 a => a);
-        // The operator comes from the current staff; reason, audit, customer, source and
-        // organisation fields are copied from the main order.
+        // The operator comes from the current staff. The fields from ModificationReason to PSetUp
+        // are copied from the main order as they stand: none of them is worked out, checked or
+        // given a default here.
         var result = new PosModificationInfo
         {
             OperationerId = UserSession.CurrentStaff.Id,
-            //操作人信息
             OperationerName = UserSession.CurrentStaff.Name,
-            //变更原因是标记修改原因
+
+            // The reason already recorded on the order.
             ModificationReason = order.ModificationReason,
-            //审核人信息==记表配置是否需要审核，如果需要审核则修改为PENDING，否则修改为审核通过
+
+            // The audit status is copied, not decided: whether an audit is needed has to be
+            // settled on the order before this runs. The audit time is copied with it, also when
+            // the order has none.
             AuditStatus = order.AuditStatus,
-            //审核时间需要审核才要传值
             AuditTime = order.AuditTime,
             CreatedOn = order.CreatedOn,
-            //客户类型不为空PosService的CreateConsumption方法需考虑是否实现
+
+            // The customer already set on the order. A missing CustomerType is not filled in.
             CustomerType = order.CustomerType,
-            //客户id着客户选择客户类型判断
             CustomerId = order.CustomerId,
-            //客户名称
             CustomerName = order.CustomerName,
-            //请求类型之前字段不存在需客户区分调用来源
+
+            // Where the request came from. A missing SourceDeviceSn is passed on as missing.
             RequestType = order.RequestType,
-            //来源设备标识
             SourceDeviceSn = order.SourceDeviceSn,
-            //来源终端code
             SourceTerminalId = order.SourceTerminalId,
-            //基础门店权限依据
+
+            // Organisation and setup fields of the order.
             OrgFatherId = order.OrgFatherId,
-            //基础门店权限依据
             OrgSonType = order.OrgSonType,
-            //POS端访问POS设置以连锁的配置
             PSetUp = order.PSetUp,
             OrderModificationDetail = new List<PosOrderInfo>
             {
